One settings save in either program makes every running instance reload its settings several times. Saving the settings writes one small notification file. The file watcher then reports that write as several change events, and every event calls the registered handlers. When the file does not exist yet, its creation goes unreported, so that first notification can be lost.

Each save should reach the handlers of every running instance exactly once. This includes the save that creates the file. If the file cannot be read, the handlers should still be called rather than miss a change.

Today the watcher is set up in `Setup` with `NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime`. Only its `Changed` event is wired to `OnSettingsChangedNotifyFileChanged`. That handler ignores the event arguments except for logging the name, and calls `SettingsChangedHandler` every time it runs. `SettingsChanged` writes the stamp with a single `File.WriteAllText`. On Windows, that one call normally produces more than one `Changed` event: the truncate and the write change the size and the last-write time separately, and the watcher reports them as they come. Every subscriber therefore reacts two or three times to one save. In dpui's main window and dpcc's reader page, that probably means repeated reloads of the settings and repeated UI refreshes.

The second gap concerns a fresh machine, where the notification file does not exist. The first `WriteAllText` then creates it. Creation is reported through `Created`, which needs `NotifyFilters.FileName` and which nobody subscribes to. Whether a `Changed` follows depends on timing, so the very first save after installation may go unnoticed by the other processes.

The cause of the duplicates is that the handler treats each watcher event as a notification. The real notification is the file's content: `SettingsChanged` writes a timestamp with milliseconds plus `#` and the sender's app name. Two distinct saves therefore produce distinct text, while the several events of one write all see the same text. So I dedupe on content. Each process remembers the content it last passed on, reads the file when an event arrives, and calls the handlers only when the text differs. I considered a time-based debounce with a timer, but it either delays every notification or still lets a slow write through twice, and it would need a threading primitive this class does not use. I also rejected filtering by app name. Several dpcc instances, one per user session, legitimately notify each other under the same name, and the existing callers expect to hear their own saves as they do now.

Concretely, I subscribe the same handler to `Created`, add `NotifyFilters.FileName` to the filter, and keep `Changed` as it is. Before `EnableRaisingEvents` is switched on, `Setup` reads whatever is already in the file and stores it as the last seen notification. Stale content from an earlier session then never counts as new. The public delegate, the handler field and `SettingsChanged` keep their signatures and their behaviour, so the existing subscriptions and the `SettingsChanged("dpcc")` and `SettingsChanged("dpui")` calls compile and act as before.

Watcher events arrive on thread-pool threads and can overlap. The compare-and-remember step therefore runs under a private lock, and the handlers are called outside it. This way a slow subscriber does not block the next event from being classified, and two threads cannot both decide that the same text is new.

Reading the file needs some care. The writer may still hold it, so the read opens the file with `FileShare.ReadWrite | FileShare.Delete`, which coexists with `WriteAllText`. On an `IOException` it retries a few times with a short sleep. If the file is missing, access is denied, or every retry fails, the read returns null. A null means "unknown", and an unknown notification is passed on, because one reload too many is better than a missed change. An empty string means the writer has truncated the file but not yet written the text. That event is skipped, because the `Changed` that carries the stamp follows.

Take a save by dpcc at 10:15:30.123 on an en-US machine; the date part follows the current culture. The file gets "1/2/2024 10:15:30 AM.123#dpcc", and the watcher fires `Changed` twice. Today both events call `SettingsChangedHandler`, so a dpui window reloads twice. After the change, the first event reads that text, sees it differs from the remembered stamp, stores it and calls the handlers once. The second event reads the same text and only logs that it was already notified. A second example is a fresh machine with no file. `Setup` remembers null, and the first save raises `Created` and maybe `Changed`. The first event reads the new stamp and notifies; any following event finds it equal and does nothing.

One edge remains. Two saves in the same millisecond by the same app name would collapse into one notification. That is harmless, since the handlers reload everything anyway. The header comment of the class describes the mechanism, so it gets a sentence on this once-per-write guarantee.

A test should pin down the following. One `WriteAllText` of a new stamp produces exactly one handler call even when several events are raised. Writing the identical stamp again produces none. A stamp present before `Setup` produces none. Creating the file fresh produces one. A file held exclusively by another stream still results in a handler call after the retries.

@@ -10,12 +10,23 @@
         * As we run on multiple executables without a common window (from which we could receive broadcast messages), 
         * we need an other method for this: we use a simple file (with the senders app-name), 
         * it acts as a notification - which we receive by 'FileSystemWatcher'
+        * 
+        * A single write of that file raises several watcher events (and a 'Created' one when the file is new),
+        * so we compare the file's content with the last one we passed on: every written notification reaches
+        * 'SettingsChangedHandler' only once. If the file can't be read we notify anyway - better once too often than never.
         */
 
         public delegate void SettingsChangedDelegate();
         public static SettingsChangedDelegate SettingsChangedHandler;
 
         public static System.IO.FileSystemWatcher _notifyFileWatcher;
+
+        // content of the notify file at the last notification we passed on (or found at setup)
+        private static string _lastNotification;
+        private static readonly object _lastNotificationLock = new object();
+        // how often and how long we retry reading the notify file while its writer still holds it
+        private const int NotifyFileReadRetries = 5;
+        private const int NotifyFileReadRetryDelayMs = 20;
 
         //
         // Notifier & Watcher
@@ -28,9 +39,15 @@
             {
                 _notifyFileWatcher = new System.IO.FileSystemWatcher();
                 _notifyFileWatcher.Path = System.IO.Path.GetDirectoryName(BRABENIA.ParameterManager.GlobalSettingsChangedDataFileNamePath);
-                _notifyFileWatcher.NotifyFilter = System.IO.NotifyFilters.Size | System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.CreationTime;
+                _notifyFileWatcher.NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.Size | System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.CreationTime;
                 _notifyFileWatcher.Filter = System.IO.Path.GetFileName(BRABENIA.ParameterManager.GlobalSettingsChangedDataFileNamePath);
                 _notifyFileWatcher.Changed += new System.IO.FileSystemEventHandler(OnSettingsChangedNotifyFileChanged);
+                _notifyFileWatcher.Created += new System.IO.FileSystemEventHandler(OnSettingsChangedNotifyFileChanged);
+                // what is in the file already was written before we started: that's no notification for us
+                lock (_lastNotificationLock)
+                {
+                    _lastNotification = ReadNotifyFile(BRABENIA.ParameterManager.GlobalSettingsChangedDataFileNamePath);
+                }
                 _notifyFileWatcher.EnableRaisingEvents = true;
             }
             //
@@ -42,7 +59,22 @@
             App.Log.Debug("GlobalSettings.OnSettingsChangedNotifyFileChanged (fn=" + e.Name + ") - Start");
             try
             {
-                if (SettingsChangedHandler != null)
+                string notification = ReadNotifyFile(e.FullPath);
+                bool isNew;
+                lock (_lastNotificationLock)
+                {
+                    // null: unreadable or gone - notify anyway; empty: the writer has truncated but not yet written
+                    isNew = (notification == null) || (notification.Length > 0 && notification != _lastNotification);
+                    if (isNew && notification != null)
+                    {
+                        _lastNotification = notification;
+                    }
+                }
+                if (!isNew)
+                {
+                    App.Log.Debug("GlobalSettings.OnSettingsChangedNotifyFileChanged () - already notified");
+                }
+                else if (SettingsChangedHandler != null)
                 {
                     SettingsChangedHandler();
                 }
@@ -52,6 +84,35 @@
                 App.Log.Warning("#Exception: " + excp.Message);
             }
             App.Log.Debug("GlobalSettings.OnSettingsChangedNotifyFileChanged () - Stop");
+        }
+        // Read the notify file's content; null if it doesn't exist, can't be accessed or stays locked by its writer
+        private static string ReadNotifyFile(string fullPath)
+        {
+            for (int attempt = 1; attempt <= NotifyFileReadRetries; attempt++)
+            {
+                try
+                {
+                    if (!System.IO.File.Exists(fullPath))
+                    {
+                        return null;
+                    }
+                    using (System.IO.FileStream stream = new System.IO.FileStream(fullPath, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+                        System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+                    using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    System.Threading.Thread.Sleep(NotifyFileReadRetryDelayMs);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+            return null;
         }
         // Change watcher event
         public static void SettingsChanged(string appName)
